The text box tests only exercise RTF that holds a single DOCVARIABLE field bound to the first measure, apart from one view model case with two fields. Nothing checks that reading Text walks every field, that several fields survive the XML round trip together with the measure order and ids, that a measure named twice fills both fields, that a field follows the measure id rather than its position, or that clearing the data source filter restores the totals. These are the core of what the item does, and regressions there would go unnoticed. The suite should cover these multi-field cases.

The test class revolves around one shared constant, Rtf, which contains a single DOCVARIABLE field naming DataItem0 with the stored result "old". Three of the five tests are built on it. The view model test builds a second field by hand with Rtf.Replace, appending " of {field DataItem1} regions", and checks that the HTML contains "Total: 100 of 3 regions" and, under the filter "[Region] = 'North'", "Total: 40 of 1 regions". The mechanism under test is that each field names a measure by its id and is filled with that measure's total. However, only the simplest shapes of that mechanism are covered.

Several gaps follow. The text test only reads Text back from a one-field document, so a reader that stopped after the first field would still pass. The XML round trip saves one measure and one field, so a loader that dropped later measures or renumbered ids would also pass. No test names the same id twice. No test names only the second measure, so an implementation that filled fields by position instead of by id would still produce "Total: 100" in the existing cases. The filtered view model is checked once, but never after the filter is cleared, so totals that stick to the last filter would go unnoticed.

I want one shared multi-field document instead of building it inline in one test. Because it derives from Rtf through Replace, it cannot be a const, so I make it a static readonly string, TwoFieldRtf. It appends " of {field DataItem1 with result x} regions, again {field DataItem0 with result y}" before the closing \par}. That names DataItem0 twice and DataItem1 once, each with its own stored result, which lets one document serve the text, XML and view model cases. I also brace-count the appended fields so the document stays well formed. The first field keeps the braced forms of Rtf, and the two new ones use the bare forms the view model test already used, so both spellings stay covered.

For text reading, a new test assigns TwoFieldRtf to a fresh item and expects InnerRtf to be the same string and Text to be "Total: old of x regions, again y". Today only "Total: old" is pinned. The new expectation shows that every field result is read, in document order, and that text between fields is kept. The test also counts Changed, expecting exactly one raise for the single Rtf assignment on a fresh item. That mirrors the counting style of the existing plain text test without touching its numbers.

For the XML round trip I add a second test rather than reshaping the existing one. The existing test checks the data source identity and the Max summary type through Assert.Single, and I do not want to loosen any of that. The new test saves an item with TwoFieldRtf and two measures, Amount and Region with CountDistinct, and loads it into a fresh item. It asserts that InnerRtf and Text survive, that the (DataMember, ActualId) pairs come back as ("Amount", "DataItem0") and ("Region", "DataItem1") in that order, and that the last measure keeps CountDistinct. It sets no data source. The existing comment explains that the dashboard is assigned before LoadFromXml only so the data source reference resolves, so without a data source the loaded item should need no dashboard. I expect that to hold, but it still has to be confirmed when the test runs.

The ids DataItem0 and DataItem1 for two measures added in that order match what the existing view model test already relies on, since its second field names DataItem1 for the Region measure. So I am not assuming a new numbering scheme.

For the view model I replace the inline Replace with TwoFieldRtf. The expectations become "Total: 100 of 3 regions, again 100" and, under the North filter, "Total: 40 of 1 regions, again 40". Each new string contains the old one, so nothing is loosened, and the repeated DataItem0 field is now pinned as well. The Base64Rtf assertion still compares against item.Rtf through Encoding.ASCII, and the new document is plain ASCII, so that check stays sound. After the filtered check I set item.DataSource.Filter to null and expect the unfiltered string again. That shows the view model is computed from the current filter and not from a leftover one.

A separate test pins id-based lookup. It adds Amount and then Region with CountDistinct, and sets the RTF to Rtf with DataItem0 replaced by DataItem1. The only field then names the region count. Today nothing distinguishes that from positional filling, but with the new lines the HTML must contain "Total: 3" and must not contain "Total: 100".

I considered asserting that the old stored results such as "old" no longer appear in the HTML. Generated markup can easily contain those letters, for example inside "bold". The same goes for a bare "100", which could show up in a style value. So every negative check is anchored on the "Total: " prefix, which only the document text produces.

I also considered extending the existing plain text test with a second Rtf assignment. That would shift its Changed counts of 2 and 3, which encode a specific point about empty RTF followed by null text. Keeping the multi-field checks in their own tests leaves those numbers alone.

The header comment lists what the tests cover. Its phrase about field values under a data source filter no longer describes the coverage fully, so I mention fields that repeat a measure or name only a later one, and the state after the filter is cleared. The link-filtering and data description tests stay untouched, since this work is only about the DOCVARIABLE fields and their measures.

Everything the new tests call already appears in this class in the same form. That includes TextBoxDashboardItem with Rtf, Text, InnerRtf, Changed, Values, SaveToXml and LoadFromXml, Measure with SummaryItemTypeEx, DashboardExtractDataSource over Data.SalesFile(), CreateViewModel with Html, and Filter on the data source. The tuple comparison uses the Select and Last extensions already available through System.Linq, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the text box item, which keeps its content as RTF whose DOCVARIABLE fields name measures
  * by their ids and are filled with measure totals in the view model's HTML. The tests cover
- * converting text to RTF and back, the XML round trip, the field values under a data source
- * filter, link filtering, and splitting a data description into values and hidden data items.
+ * converting text to RTF and back, the XML round trip, the field values (including fields that
+ * repeat a measure or name only a later one) under a data source filter and after it is
+ * cleared, link filtering, and splitting a data description into values and hidden data items.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 		/// not field instructions.
 		/// </summary>
 		const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard Total: {\field{\*\fldinst {DOCVARIABLE DataItem0}}{\fldrslt {old}}}\par}";
+
+		/// <summary>
+		/// Names DataItem0 twice and DataItem1 once, each field with its own stored result, so a
+		/// measure's total must fill every field that names it.
+		/// </summary>
+		static readonly string TwoFieldRtf = Rtf.Replace(@"\par}", @" of {\field{\*\fldinst DOCVARIABLE DataItem1}{\fldrslt x}} regions, again {\field{\*\fldinst DOCVARIABLE DataItem0}{\fldrslt y}}\par}");
 
 		[Fact]
 		public void PlainTextBecomesRtfAndRtfIsKeptAsGiven() {
@@ -44,6 +51,17 @@
 		}
 
 		[Fact]
+		public void TextReadsEveryFieldResultInOrder() {
+			var item = new TextBoxDashboardItem();
+			int changes = 0;
+			item.Changed += (s, e) => changes++;
+			item.Rtf = TwoFieldRtf;
+			Assert.Equal(TwoFieldRtf, item.InnerRtf);
+			Assert.Equal("Total: old of x regions, again y", item.Text);
+			Assert.Equal(1, changes);
+		}
+
+		[Fact]
 		public void XmlRoundTripKeepsRtfValuesAndDataSource() {
 			var dashboard = new Dashboard();
 			dashboard.DataSources.Add(new DashboardExtractDataSource(Data.SalesFile()) { ComponentName = "sales" });
@@ -61,16 +79,45 @@
 		}
 
 		[Fact]
+		public void XmlRoundTripKeepsEveryFieldAndMeasureOrder() {
+			var item = new TextBoxDashboardItem { Rtf = TwoFieldRtf };
+			item.Values.Add(new Measure("Amount"));
+			item.Values.Add(new Measure("Region", SummaryItemTypeEx.CountDistinct));
+			var loaded = new TextBoxDashboardItem();
+			loaded.LoadFromXml(XElement.Parse(item.SaveToXml().ToString()));
+			Assert.Equal(TwoFieldRtf, loaded.InnerRtf);
+			Assert.Equal("Total: old of x regions, again y", loaded.Text);
+			Assert.Equal(new[] { ("Amount", "DataItem0"), ("Region", "DataItem1") }, loaded.Values.Select(m => (m.DataMember, m.ActualId)));
+			Assert.Equal(SummaryItemTypeEx.CountDistinct, loaded.Values.Last().SummaryType);
+		}
+
+		[Fact]
 		public void ViewModelShowsEachMeasureTotalInItsField() {
 			var item = new TextBoxDashboardItem { DataSource = new DashboardExtractDataSource(Data.SalesFile()) };
 			item.Values.Add(new Measure("Amount"));
 			item.Values.Add(new Measure("Region", SummaryItemTypeEx.CountDistinct));
-			item.Rtf = Rtf.Replace(@"\par}", @" of {\field{\*\fldinst DOCVARIABLE DataItem1}{\fldrslt x}} regions\par}");
+			item.Rtf = TwoFieldRtf;
 			var viewModel = (TextBoxDashboardItemViewModel)item.CreateViewModel();
 			Assert.Equal(item.Rtf, Encoding.ASCII.GetString(Convert.FromBase64String(viewModel.Base64Rtf)));
-			Assert.Contains("Total: 100 of 3 regions", viewModel.Html);
+			Assert.Contains("Total: 100 of 3 regions, again 100", viewModel.Html);
 			item.DataSource.Filter = "[Region] = 'North'";
-			Assert.Contains("Total: 40 of 1 regions", ((TextBoxDashboardItemViewModel)item.CreateViewModel()).Html);
+			Assert.Contains("Total: 40 of 1 regions, again 40", ((TextBoxDashboardItemViewModel)item.CreateViewModel()).Html);
+			// Clearing the filter brings every field back to the unfiltered totals.
+			item.DataSource.Filter = null;
+			Assert.Contains("Total: 100 of 3 regions, again 100", ((TextBoxDashboardItemViewModel)item.CreateViewModel()).Html);
+		}
+
+		[Fact]
+		public void FieldFollowsMeasureIdRatherThanPosition() {
+			var item = new TextBoxDashboardItem { DataSource = new DashboardExtractDataSource(Data.SalesFile()) };
+			item.Values.Add(new Measure("Amount"));
+			item.Values.Add(new Measure("Region", SummaryItemTypeEx.CountDistinct));
+			// Only the second measure is named, so the single field shows the region count and
+			// not the total of the first measure.
+			item.Rtf = Rtf.Replace("DataItem0", "DataItem1");
+			string html = ((TextBoxDashboardItemViewModel)item.CreateViewModel()).Html;
+			Assert.Contains("Total: 3", html);
+			Assert.DoesNotContain("Total: 100", html);
 		}
 
 		[Fact]
